The background music handles every change as a hard cut. When the scene group changes, the new track replaces the old one at once. When a sound effect plays, the volume jumps to about 0.3 in a single frame and jumps back to about 0.8 later. Both amounts depend on the frame rate. While the exit panel is open, the music is started and paused again every frame, and nothing resumes it properly when the panel closes.

Track changes should fade out and in, ducking should slide at a steady speed, and closing the panel should resume the music.

Every frame, Update calls tocaSom, definirCenaAtual, alturaVolume, relogio and pausarSomFundo in that order. definirCenaAtual works out which group the loaded scene belongs to and writes `aS.clip` directly. When the player crosses from build index 9 to 10, the clip therefore switches from musica[1] to musica[2] the moment the scene loads, at whatever volume the source has. If the source stops, tocaSom starts it again. There is no transition between the two tracks at all. The same cut happens inside cenaAtual 2, between index 61 and 62, where musica[2] becomes musica[3].

The ducking in alturaVolume uses `Mathf.Lerp (0.3f, aS.volume, Time.deltaTime)`. The existing comments already spell out what that does: from 0.8 at a frame time of 0.016 s it gives 0.308, an almost complete drop in one frame. Once `contador` reaches 0.3f, the mirrored call turns 0.308 into about 0.792. So the "fade" is really two jumps. Because the interpolation factor is the frame time, a slower frame lands slightly further from the target than a fast one. There is a second quirk. `contador` starts on the first frame `som.toca` is set and is never reset by later effects. If `som.toca` stays set for a while, the volume snaps back up after 0.3 s and then drops again on the next frame.

pausarSomFundo only ever calls `aS.Pause ()`. With the panel open, tocaSom runs first in the next frame, sees `isPlaying` false and calls Play, and then pausarSomFundo pauses it again. The source is toggled every frame for as long as the panel is up. When the panel closes, the music comes back only because tocaSom calls Play, not through any deliberate resume.

I want to keep a single AudioSource. The test code fetches the player's AudioSource with GetComponent, and a second source would make that lookup ambiguous. A real overlapping crossfade would need two sources, so I use a sequential fade on the one source instead. A multiplier `fadeTroca` runs from 1 down to 0 over `duracaoTroca` seconds. At 0 the clip is swapped and played, and the multiplier then climbs back to 1 over the same time. definirCenaAtual stops touching `aS.clip` and only records the wanted clip in `clipDesejado`. A new trocarMusica does the fading. The five branches of definirCenaAtual keep their conditions and `cenaAtual` values exactly. The mapping comment stays true, because index 15 still chooses musica[2] and index 70 musica[3].

trocarMusica also handles a few special cases. If the source has no clip yet, or is not playing, a fade would be pointless, so the wanted clip is set at once and `fadeTroca` goes to 1. That covers the very first frame and any clip set on the source beforehand. If the wanted clip equals the current one, for example when moving from index 15 to 20 where both use musica[2], the multiplier only moves toward 1 and the music carries on untouched. If the target flips back to the old clip halfway through a fade-out, the same branch fades it back in without a swap. The step is `Time.deltaTime / duracaoTroca`, computed in a small helper. That helper returns 1 when the duration is zero or less, so a zero setting means an instant change rather than a division by zero.

For the ducking, I separate the target from the current level. `volumeAlvo` changes only on events. It becomes `volumeAbaixado` whenever `som.toca` is set, and `volumeNormal` once `contador` reaches `tempoAbaixado`. `volumeBase` then moves toward `volumeAlvo` with `Mathf.MoveTowards` at `velocidadeVolume` per second, and `aS.volume` is set to `volumeBase * fadeTroca`. This gives the same slope at any frame rate. It also lets the two fades combine, so a duck during a track change does not fight the fade.

I considered keeping Lerp with a bigger factor. Lerp by frame time stays frame-rate dependent and never quite reaches its target. A constant speed is easier to reason about and to test.

I also reset `contador` each time `som.toca` is seen. The wait then counts from the last effect, and a long effect keeps the music low instead of making it bounce. relogio is unchanged and still adds `Time.deltaTime` while `podeContar` is true.

The default levels are 0.8 and 0.3 and the default wait is 0.3 s, the numbers the code already uses. They become serialized fields so a scene can tune them, alongside `velocidadeVolume` of 4 per second and `duracaoTroca` of 1 s.

One thing must not change: the volume before the first effect. Today the source keeps its own volume until the first duck, and a freshly added AudioSource probably starts at 1. If `volumeBase` simply slid toward 0.8 from the start, the music would get quieter on its own. So definirAS seeds both `volumeBase` and `volumeAlvo` from `aS.volume`, and nothing moves until an effect plays. After the first duck the music returns to `volumeNormal`, just as it returns near 0.8 today.

Here is an example at 60 frames per second, with a frame time of 0.016. Starting at 0.8, the first frame with `som.toca` set gives 0.308 under the current lines. Under the new lines it gives 0.8 − 4 × 0.016 = 0.736, and 0.3 is reached after about eight frames (0.5 / 0.064 ≈ 7.8), about 0.125 s. Once 0.3 s have passed since the last effect, the current code jumps to about 0.792. The new code climbs back by 0.064 per frame. For a track change from index 9 to 10 with `duracaoTroca` at 1, `fadeTroca` drops by 0.016 per frame. musica[1] is silent after about 63 frames, and only then is it stopped, musica[2] assigned and played. That clip starts at volume 0 and reaches full level a second later. Today the switch is immediate.

The pause becomes an edge-triggered state. A `pausadoPeloPainel` flag records that the panel paused the music. pausarSomFundo calls Pause once when `canvas.painelSairAtivo` turns on, and UnPause once when it turns off, so playback continues from the same point. tocaSom returns early while the flag is set, which stops the per-frame Play/Pause toggle. trocarMusica also does nothing while paused, so a fade cannot call Play and unpause behind the panel's back. The flag is set at the end of Update, so on the first frame of the panel tocaSom may still start the source, and pausarSomFundo pauses it in that same frame.

tocaSom's switch plays the clip for `cenaAtual` 0 to 3 in four identical branches. I collapse them into one check, `cenaAtual <= 3`, which keeps the same set of cases. I also skip Play when there is no clip. In Update, definirCenaAtual and trocarMusica now run before tocaSom, so the clip for the current scene is settled before anything tries to start it. The header comment and the summary of definirCenaAtual need rewording, and the Lerp comments in alturaVolume go with the Lerp calls.

A test should pin down four behaviours. After one frame of `som.toca`, the volume has moved only `velocidadeVolume × deltaTime` toward 0.3. It returns toward 0.8 only after `tempoAbaixado` has passed since the last effect. A scene change within one music group leaves playback and volume untouched, while a change of group passes through zero volume before the new clip plays. Opening and closing the exit panel resumes the same clip rather than leaving it paused. The public fields `musica`, `aS`, `contador` and `podeContar` keep their names, so adding the component and assigning `musica` works as before.

@@ -1,7 +1,9 @@
 /*
- * Keeps one background music player across scene loads, picks its clip from the loaded scene every
- * frame and restarts playback whenever it stops. While som.toca is set the volume drops near 0.3
- * and returns near 0.8 about 0.3 s later; the music pauses while canvas.painelSairAtivo is set.
+ * Keeps one background music player across scene loads and picks its clip from the loaded scene
+ * every frame; when the clip changes the old one fades out and the new one fades in, and playback
+ * restarts whenever it stops. While som.toca is set the volume slides down toward 0.3 and slides
+ * back toward 0.8 about 0.3 s after the last effect; the music pauses while canvas.painelSairAtivo
+ * is set and resumes from the same point when it clears.
  */
 using UnityEngine;
 
@@ -16,6 +18,22 @@
 
 	public bool podeContar = false;
 
+	// Volume the music returns to after an effect and the volume it sinks to while one plays.
+	[SerializeField] private float volumeNormal = 0.8f;
+	[SerializeField] private float volumeAbaixado = 0.3f;
+	// How long the music stays low after the last effect, in seconds.
+	[SerializeField] private float tempoAbaixado = 0.3f;
+	// Volume change per second while sinking or rising.
+	[SerializeField] private float velocidadeVolume = 4f;
+	// Seconds to fade the old clip out and, separately, the new one in.
+	[SerializeField] private float duracaoTroca = 1f;
+
+	private float volumeBase;
+	private float volumeAlvo;
+	private float fadeTroca = 1f;
+	private AudioClip clipDesejado;
+	private bool pausadoPeloPainel = false;
+
 	public void Awake()
 	{
 		NaoDestroi ();
@@ -29,8 +47,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		definirCenaAtual ();
+		trocarMusica ();
 		tocaSom ();
-		definirCenaAtual ();
 		alturaVolume ();
 		relogio ();
 		pausarSomFundo ();
@@ -38,28 +57,12 @@
 
 	public void tocaSom()
 	{
-		switch (cenaAtual) 
-		{
-			case 0:
-				if (!aS.isPlaying)
-					aS.Play ();
-				break;
-
-			case 1:
-				if (!aS.isPlaying)
-					aS.Play ();
-				break;
-
-			case 2:
-				if (!aS.isPlaying)
-					aS.Play ();
-				break;
-
-			case 3:
-				if (!aS.isPlaying)
-					aS.Play ();
-				break;
-		}
+		// Music paused for the exit panel waits for the panel to close instead of being started here.
+		if (pausadoPeloPainel || aS.clip == null)
+			return;
+
+		if (cenaAtual <= 3 && !aS.isPlaying)
+			aS.Play ();
 	}
 
 	public void NaoDestroi()
@@ -77,42 +80,86 @@
 	public void definirAS()
 	{
 		aS = GetComponent<AudioSource> ();
+		// The source keeps its own volume until the first effect asks for something else.
+		volumeBase = aS.volume;
+		volumeAlvo = aS.volume;
+	}
+
+	/// <summary>
+	/// Moves the source toward the clip definirCenaAtual chose: the current clip fades out over
+	/// duracaoTroca, then the new one starts from silence and fades in over the same time. A source
+	/// with no clip or not playing takes the new clip at once, and a scene that keeps the same clip
+	/// keeps playing without a fade.
+	/// </summary>
+	public void trocarMusica()
+	{
+		if (clipDesejado == null || pausadoPeloPainel)
+			return;
+
+		if (aS.clip == null || !aS.isPlaying)
+		{
+			aS.clip = clipDesejado;
+			fadeTroca = 1f;
+			return;
+		}
+
+		if (aS.clip != clipDesejado)
+		{
+			fadeTroca = Mathf.MoveTowards (fadeTroca, 0f, passoTroca ());
+			if (fadeTroca <= 0f)
+			{
+				aS.Stop ();
+				aS.clip = clipDesejado;
+				aS.Play ();
+			}
+		}
+		else
+			fadeTroca = Mathf.MoveTowards (fadeTroca, 1f, passoTroca ());
+	}
+
+	private float passoTroca()
+	{
+		// A zero duration would divide by zero; it means the change happens in one frame.
+		if (duracaoTroca <= 0f)
+			return 1f;
+		return Time.deltaTime / duracaoTroca;
 	}
 
 	/// <summary>
 	/// The names titulo and tutorial are checked first, so their build index does not matter; index
 	/// 15 gets musica[2] and index 70 musica[3], both as cenaAtual 2, so musica needs five clips.
+	/// Only the wanted clip is chosen here; trocarMusica fades the source over to it.
 	/// </summary>
 	public void definirCenaAtual()
 	{
 		if (Application.loadedLevelName == "titulo" || Application.loadedLevelName == "tutorial") 
 		{
 			cenaAtual = 0;
-			aS.clip = musica [0];
+			clipDesejado = musica [0];
 		}
 
 		else if (Application.loadedLevel > 0 && Application.loadedLevel < 10) 
 		{
 			cenaAtual = 1;
-			aS.clip = musica [1];
+			clipDesejado = musica [1];
 		}
 
 		else if (Application.loadedLevel >= 10 && Application.loadedLevel < 62) 
 		{
 			cenaAtual = 2;
-			aS.clip = musica [2];
+			clipDesejado = musica [2];
 		}
 
 		else if (Application.loadedLevel >= 62 && Application.loadedLevel < 76) 
 		{
 			cenaAtual = 2;
-			aS.clip = musica [3];
+			clipDesejado = musica [3];
 		}
 
 		else if (Application.loadedLevel >= 76 && Application.loadedLevelName != "tutorial") 
 		{
 			cenaAtual = 3;
-			aS.clip = musica [4];
+			clipDesejado = musica [4];
 		}
 	}
 
@@ -120,20 +167,25 @@
 	{
 		if (som.toca) 
 		{
+			// Each new effect starts the wait again, so the music stays low until the last one ends.
 			podeContar = true;
-			// Lerp from 0.3 toward the current volume by the frame time lands near 0.3: from 0.8
-			// at 0.016 s it gives 0.308.
-			aS.volume = Mathf.Lerp (0.3f, aS.volume, Time.deltaTime);
-		}
-
-		if (contador >= 0.3f) 
-		{
-			// The same pattern toward 0.8 turns 0.308 into about 0.792.
-			aS.volume = Mathf.Lerp (0.8f, aS.volume, Time.deltaTime);
+			contador = 0;
+			volumeAlvo = volumeAbaixado;
+		}
+
+		if (contador >= tempoAbaixado) 
+		{
 			podeContar = false;
 			contador = 0;
-		}
-    }
+			volumeAlvo = volumeNormal;
+		}
+
+		// The volume slides toward its target at velocidadeVolume per second instead of jumping,
+		// so the same change takes the same time at any frame rate; from 0.8 at 0.016 s the first
+		// step toward 0.3 gives 0.736.
+		volumeBase = Mathf.MoveTowards (volumeBase, volumeAlvo, velocidadeVolume * Time.deltaTime);
+		aS.volume = volumeBase * fadeTroca;
+	}
 
 	public void relogio()
 	{
@@ -143,7 +195,16 @@
 
 	public void pausarSomFundo()
 	{
-		if (canvas.painelSairAtivo)
+		// Pause once when the panel opens and resume from the same point once when it closes.
+		if (canvas.painelSairAtivo && !pausadoPeloPainel)
+		{
 			aS.Pause ();
+			pausadoPeloPainel = true;
+		}
+		else if (!canvas.painelSairAtivo && pausadoPeloPainel)
+		{
+			aS.UnPause ();
+			pausadoPeloPainel = false;
+		}
 	}
 }
